The test host for the game server throws away everything the server says. If the server fails to bind its port, crashes on start or never prints its first line, the constructor waits up to 20 seconds and carries on anyway. Tests then fail much later with connection errors that hide the real cause.

The per-request lines the server prints are also dropped, so a test cannot check which server calls a step made (for example that a purchase sent shop.newbill). The host should stop at once with the server's reason when it does not come up, and let tests read the calls each step caused.

Today the GameHost constructor starts the server with only standard output redirected and subscribes to OutputDataReceived with a handler that calls up.Set() for every event. That includes the final event whose Data is null, which arrives when the stream closes. It then calls up.Wait(TimeSpan.FromSeconds(20)), ignores the boolean result, and goes on to set SPAWNKIT_API and the two session URLs. The comment states the intent plainly: the first line means the server listens, or, with no data, that it has exited. After that come the request lines, "read and dropped". The code treats all three outcomes the same: listening, exited, and silent for twenty seconds.

That makes failures hard to read. Take a server that cannot bind. FreePort opens a listener on port 0, reads the port and stops it, and the server binds it moments later, so another process can take the port in between. The server then exits with an exception on its standard error, which nobody reads. Standard output closes, the null event sets up, and the host points the client at a dead address. The first test then fails inside Program.Start or in a "wait" with some HTTP error, or with an assertion such as "the race does not start". The second case is a server that hangs before printing. The fixture spends its full 20 seconds and still reports nothing.

I want the constructor to fail when the server is not listening, with a message that says which of the two cases happened and carries what the server wrote to standard error. So I redirect standard error as well, gather it into a StringBuilder under a lock, and start reading it with BeginErrorReadLine next to BeginOutputReadLine. The output handler now tells the cases apart. Null data only wakes the waiter. The first real line sets a listening flag and then wakes it. I mark the flag volatile so the timeout path reads a fresh value, though Set and Wait already order it. Every later line is kept.

After the wait there are two checks. If Wait returns false, the server said nothing in 20 seconds. If it returns true but the flag is unset, the stream closed before any line. Both go through one helper. It kills the process if it has not exited, waits for it, reads the exit code and the collected error text, and builds an InvalidOperationException. I return the exception instead of throwing inside the helper, so the constructor reads "throw NotStarted(...)" and the compiler sees that control ends there. Killing matters because xUnit does not dispose a fixture whose constructor threw. Without it a hung server would outlive the test run and keep its port.

For the bind example, the constructor now throws "GameServer exited before it listened (exit code N)", followed by the server's own error lines, where N is whatever the process returned. For the hang, it throws "GameServer did not say it listens within 20 seconds" after the same 20 seconds, with exit code -1 or whatever the kill yields. Today the first case goes on at once and the second goes on after 20 seconds, both silently.

The second half is the request log. The server prints one line per request it handles, and those lines are the only record of which calls the client made. Each test can already drive the game through typed commands. RaceTests, for instance, notes next to a click that it triggers shop.newbill before the SDK answers unpaid. But nothing lets it assert that call. Keeping the lines in a list on the host is the natural place, because the host owns the process and there is one per test class.

I considered parsing the lines into call names. The server's print format is probably the call name somewhere in the line, since the game's calls have names such as race.start and mission.start. But I do not want the host to depend on an exact layout. So the log stays as raw strings, and the helper that counts a call matches by substring.

Timing needs care. OutputDataReceived runs on a reader thread. The game can have its answer and move on before the line for that request reaches the handler, since the server may write it while or after answering. If a test takes a mark, runs a command and reads the lines straight away, it can miss the last one.

I add a settle step. It sleeps in 25 ms steps and returns once at least 100 ms have passed and no line has arrived for 100 ms, capped at 2 seconds so a chatty server cannot hold a test forever. The time of the last line is updated under the same lock as the list. The floor of 100 ms covers the case where the previous line is old and the new one is still in the pipe. Without that floor, the step would return at once and miss it.

The public surface stays small and tied to this job. Mark settles and returns how many lines there are. Since(mark) settles and returns the lines after it, in order. Times(mark, call) counts those that contain the call's name. Since also asserts that the server is still running. A server that died mid-class would otherwise look the same as one that got no requests, and a test checking that a call did not happen would pass for the wrong reason.

On the Play side, a test usually wants "run these commands and tell me what they asked the server". Play is static and does not know which host belongs to the test class, so Asked takes the host as its first argument. It takes a mark, calls Run with the commands unchanged, and returns host.Since(mark). Run, Screen and all existing helpers keep their signatures and results. FreePort stays public and static, so FrameTests, which picks its own port with it, is unaffected. Dispose still kills and waits. Its behaviour does not change, apart from the error stream now being read too.

Two ordering details. The request list is also the lock object, for both the line list and the last-line time, while standard error has its own lock on the builder, so the two reader threads never contend. The first line is not stored as a request, so a mark taken right after construction is zero and matches "no calls yet".

The comment in the constructor says the request lines are read and dropped, which stops being true. I update the inline comment and add a sentence to the file's opening comment: the host fails at once when the server does not come up, and it keeps a line per request for Play.Asked.

A test for this should pin down that Asked around a step that makes one known call returns a line containing that call's name. It should also check that the same step repeated with Times gives the expected count, and that a purely local command such as "screen" returns no lines. The startup failure is hard to cause inside the suite without a broken server. It is enough that the constructor's normal path still reaches the session assignments only after the listening flag is set, which these lines make explicit.

@@ -2,12 +2,16 @@
 // the GameServer.dll built into the test output, on a free loopback port and names it to the client through
 // SPAWNKIT_API and GlobalCache's session. Play drives the player as typed commands do (Program.Start,
 // Program.Execute) and reads back what it shows; each test runs in its own working folder, so PlayerPrefs.txt, and with it the account, is its own.
+// The host fails at once, with the server's own error output, when the server does not come up; and it keeps the line the
+// server prints per request, so a test can ask which calls a step made (Play.Asked).
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityFrame.Cache;
@@ -17,19 +21,53 @@
 public sealed class GameHost : IDisposable
 {
     readonly Process server;
+    // what the server printed after its first line: one line per request it answered, in order (also the lock for lastLine)
+    readonly List<string> requests = new List<string>();
+    // its standard error, kept for the message when it does not come up
+    readonly StringBuilder errors = new StringBuilder();
+    DateTime lastLine = DateTime.UtcNow;
+    volatile bool listening;
 
     public GameHost()
     {
         int port = FreePort();
-        var psi = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true };
+        var psi = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "GameServer.dll"));
         psi.ArgumentList.Add(port.ToString());
         server = Process.Start(psi);
         var up = new ManualResetEventSlim();
-        // the first line says it listens (or, with no data, that it has exited); then one line per request: read and dropped
-        server.OutputDataReceived += (s, e) => up.Set();
+        // the first line says it listens (or, with no data, that it has exited); then one line per request: kept
+        server.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data == null)
+            {
+                up.Set();
+                return;
+            }
+            lock (requests)
+            {
+                if (!listening)
+                {
+                    listening = true;
+                    up.Set();
+                    return;
+                }
+                requests.Add(e.Data);
+                lastLine = DateTime.UtcNow;
+            }
+        };
+        server.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+                lock (errors)
+                    errors.AppendLine(e.Data);
+        };
         server.BeginOutputReadLine();
-        up.Wait(TimeSpan.FromSeconds(20));
+        server.BeginErrorReadLine();
+        if (!up.Wait(TimeSpan.FromSeconds(20)))
+            throw NotStarted("did not say it listens within 20 seconds");
+        if (!listening)
+            throw NotStarted("exited before it listened");
         string api = "http://127.0.0.1:" + port;
         Environment.SetEnvironmentVariable("SPAWNKIT_API", api);
         // GlobalCache takes SPAWNKIT_API when first used; another test class may have used it before this server
@@ -44,6 +82,61 @@
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         return port;
+    }
+
+    // The server did not come up: it is stopped (a fixture that fails to construct is not disposed), and the error
+    // says why, with its exit code and what it wrote to standard error.
+    Exception NotStarted(string why)
+    {
+        if (!server.HasExited)
+            server.Kill();
+        server.WaitForExit();
+        string err;
+        lock (errors)
+            err = errors.ToString();
+        string message = "GameServer " + why + " (exit code " + server.ExitCode + ")";
+        if (err.Length > 0)
+            message += ":" + Environment.NewLine + err;
+        return new InvalidOperationException(message);
+    }
+
+    // How many requests the server has printed so far: a mark for Since and Times.
+    public int Mark()
+    {
+        Settle();
+        lock (requests)
+            return requests.Count;
+    }
+
+    // The request lines the server printed after a mark, in order.
+    public string[] Since(int mark)
+    {
+        Settle();
+        Assert.False(server.HasExited, "GameServer has exited");
+        lock (requests)
+            return requests.Skip(mark).ToArray();
+    }
+
+    // How many of the request lines after a mark name a call, such as "race.start".
+    public int Times(int mark, string call)
+    {
+        return Since(mark).Count(line => line.Contains(call));
+    }
+
+    // The lines come on a reader thread, and the game may have its answer before the line for it is read: waits at
+    // least a tenth of a second and until none has come for a tenth of a second, at most two seconds.
+    void Settle()
+    {
+        var watch = Stopwatch.StartNew();
+        while (watch.Elapsed < TimeSpan.FromSeconds(2))
+        {
+            Thread.Sleep(25);
+            DateTime last;
+            lock (requests)
+                last = lastLine;
+            if (watch.Elapsed >= TimeSpan.FromMilliseconds(100) && DateTime.UtcNow - last >= TimeSpan.FromMilliseconds(100))
+                return;
+        }
     }
 
     public void Dispose()
@@ -134,6 +227,14 @@
     public static string Run(params string[] commands)
     {
         return string.Concat(commands.Select(Program.Execute));
+    }
+
+    // Runs the commands as Run does and returns the request lines the host's server printed while they ran.
+    public static string[] Asked(GameHost host, params string[] commands)
+    {
+        int mark = host.Mark();
+        Run(commands);
+        return host.Since(mark);
     }
 
     public static string Screen()
